The bridge tests leave things behind and hide which behaviour broke. A listener keeps running when the call or check before its stop fails, and the bridge's text file, the saved picture and a temporary PNG are never deleted. Since the saved setting and the text file always hold the same content, what an earlier run left can pass for a fresh write. File, picture and media steps also share long tests with unrelated calls. Those steps should be tested on their own, listeners should always stop, files at known paths should be cleaned up, stale data should never satisfy a check, and no existing check should be lost.

The tests do two jobs badly at the moment: they do not tidy up after themselves, and they run unrelated calls in one long body. The two problems feed each other, because an early failure skips both the later checks and whatever cleanup sits between them. I treat them as one piece of work centred on the steps that touch disk, sockets or pictures.

The listeners are the clearest case. In the script part, the first Assert.Equal on GetScript comes before listener.Stop, so if GetScript throws or answers the wrong text, the stop is never reached. The video part has the same shape: host.Await on InsertVideo comes first, and a failed download skips the stop. The port then stays taken until the process ends or the listener is collected, and another attempt to serve on it in that process probably fails for a reason unrelated to the code under test.

For both listeners I want a plain try and finally around the call that needs the server. I considered a shared helper that takes the call as a delegate, but with two users it hides more than it saves. The local form also works without my naming the type that Host.Serve returns, since all I need from it is the Stop method the tests already call.

In the script test this lets me separate fetching from checking. The first answer goes into a local while the listener runs, the listener stops, and only then do the assertions start. The existing comparison with the expected script now runs against a stopped listener, so it covers the cached answer, and a second comparison holds that answer against the first one. If the first answer were the raw response body and the later ones correct, that second comparison would fail, so nothing checked today is given up.

The second weakness is stale data. The settings check saves 值 under 网页 and 键 and reads it back, always with the same value. Settings are probably kept on disk between runs. Suppose SaveIni stopped storing anything: with 值 left from the previous run, the present line compares 值 with 值 and passes. With a value made of 值 followed by a fresh GUID, GetIni would return the old 值, the comparison would fail, and the test would do its job. Keeping 值 at the front means non-ASCII text still goes through the round trip.

The text file has the same flaw. WriteFile puts 内容 into bridge.txt under Info.AppPath and nothing deletes it. If WriteFile became a call that does nothing, a leftover file would still read back as 内容 and the check would pass. I delete the file before the call as well as after it. The deletion in the finally covers ordinary failures, and the one up front covers a run that was killed halfway. With the file gone, a WriteFile that does nothing leads to a missing-file exception from File.ReadAllText. File.Delete is quiet when the file does not exist, so no guard is needed.

OpenFile needs that file to be there, so it has to stay inside the protected stretch, before the deletion. ShowPath goes with it. If whatever shows the file looks at it only after OpenFile has returned, the file may already be gone by then; no assertion depends on that, but it is worth checking that it causes no noise. The refusal of the name with ".." in it can follow the cleanup, because it does not depend on bridge.txt at all.

SaveBase64Image returns the path it wrote, and the present line feeds that path straight into File.ReadAllBytes, so the path is lost and the picture stays. I keep it in a local and delete the file in a finally. The image is decoded from a memory stream over the bytes already read, so no handle on the file is open when it is deleted. The check that the decoded picture is 3 by 2 stays as it is.

The Excel picture is untidy in a different way. The test saves a 5 by 5 bitmap to a GUID-named PNG in the temp folder only to read its bytes back and encode them, so every run leaves one more file there. The file serves no purpose, since the bridge is given a data URI. Building the PNG in memory removes the need for cleanup entirely. Three places create a PNG by hand, so a small helper for the bytes and another for the data URI make sense, and they let me dispose the bitmaps and streams that are currently just dropped.

On splitting, I move only the steps that write files or insert media. The settings calls, the file calls, the saved picture, and the account, download and toast calls each get a body with its own Host. The Excel picture gets its own test, and so do the PowerPoint picture and video together. Each starts from the same content as the test it leaves. The account and toast checks keep their text and order; they only get a new Host and page in front of them.

A fresh Host also means a fresh selection, which I have to consider. The Excel picture is inserted today after E1 has been selected, so I select E1 explicitly instead of assuming a new workbook behaves the same. For PowerPoint, the picture comes in at 72 by 36 with its corner at 444 and 252, which puts its centre at 480 and 270. That looks like the middle of the slide and not a position taken from a selected shape, so inserting with nothing selected should probably give the same numbers. That is the one place where I would look first if a moved test misbehaves.

The Excel check also becomes a little sharper. Assert.Single after the insertion says there is one shape, but not that the call made it. Asserting that the sheet is empty first turns it into a statement about InsertImage. For PowerPoint, the assertions about the picture's size and place and about the media text keep their expected values; only the way to reach the last shape is shortened, because the same chain of casts appears for the picture, the video and the browser control.

Some leftovers remain on purpose. The video is downloaded to a numbered file whose location the test does not learn, and the script's cached copy is probably kept somewhere of the add-in's choosing. Guessing those paths and deleting there would be worse than leaving them. The opening comment therefore has to promise only what holds: listeners stop whether the call returns or fails, files at a path the test knows are deleted, and the saved setting is new on every run.

What someone running the suite will notice is that the first Base test has a narrower name and that several new tests appear beside it, so any filter on the old Base name would need updating. The PowerPoint test keeps its name, which never mentioned pictures or videos, and so does the Excel one. When something breaks now, a wrong picture size shows up as a picture failure, and the typing, macro and browser checks still report their own results.

@@ -3,8 +3,10 @@
  * WebView2 helper, each against a Host opened on the given content. A test makes a bridge object,
  * calls it, then reads back what the call left in the host's cells, text, shapes, copied data or
  * macro list, on disk, or in the toast queue. Download calls are answered by listeners from
- * Host.Serve, which are stopped once their data has been fetched. Toasts.Clear is called before a
- * call whose message is checked, so that Toasts.Next returns that call's message.
+ * Host.Serve, which are stopped whether the call returns or fails. A file written to a path the
+ * test knows is deleted again, and the saved setting gets a new value on every run, so nothing left
+ * by an earlier run can satisfy a check. Toasts.Clear is called before a call whose message is
+ * checked, so that Toasts.Next returns that call's message.
  */
 using System;
 using System.IO;
@@ -29,8 +31,25 @@
             if (!Info.AppPath.EndsWith(Path.DirectorySeparatorChar.ToString())) Info.AppPath += Path.DirectorySeparatorChar;
         }
 
-        [Fact]
-        public void Base_answers_settings_files_images_and_permissions()
+        /// <summary>The bytes of a blank PNG picture of the given size in pixels.</summary>
+        static byte[] Png(int width, int height)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(width, height))
+            using (var png = new MemoryStream())
+            {
+                bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
+        /// <summary>A blank PNG picture as the data URI a page passes to InsertImage.</summary>
+        static string PngUri(int width, int height) => "data:image/png;base64," + Convert.ToBase64String(Png(width, height));
+
+        /// <summary>The last shape on the host's current slide.</summary>
+        static PP.ShapeClass LastShape(Host host) => host.PowerPoint.CurrentSlide.Shapes.Cast<PP.ShapeClass>().Last();
+
+        [Fact]
+        public void Base_answers_message_info_fonts_and_settings()
         {
             using (var host = new Host("1\n"))
             {
@@ -40,27 +59,71 @@
                 Assert.Equal(("OK", Info.AppV), (page.GetMessageInfo(), page.GetV()));
                 Assert.Contains("DejaVu Sans", page.GetFonts().Split(','));
                 // SaveIni and GetIni use the section and key from the page, so a value saved under
-                // 网页/键 reads back from the same pair.
-                page.SaveIni("网页", "键", "值");
-                Assert.Equal("值", page.GetIni("网页", "键"));
-                page.WriteFile("bridge.txt", "内容");
-                // Relative names passed to WriteFile land under Info.AppPath, and the file is read
-                // back from there.
-                Assert.Equal("内容", File.ReadAllText(Path.Combine(Info.AppPath, "bridge.txt")).Trim());
+                // 网页/键 reads back from the same pair. The value is new on every run, so one kept
+                // from an earlier run cannot pass for it.
+                string value = "值" + Guid.NewGuid().ToString("N");
+                page.SaveIni("网页", "键", value);
+                Assert.Equal(value, page.GetIni("网页", "键"));
+            }
+        }
+
+        [Fact]
+        public void Base_writes_and_shows_files_in_the_application_folder()
+        {
+            using (var host = new Host("1\n"))
+            {
+                var page = new WebScript.Base();
+                string written = Path.Combine(Info.AppPath, "bridge.txt");
+                // A copy left by a run that was cut short must not pass for this run's file.
+                File.Delete(written);
+                try
+                {
+                    page.WriteFile("bridge.txt", "内容");
+                    // Relative names passed to WriteFile land under Info.AppPath, and the file is
+                    // read back from there.
+                    Assert.Equal("内容", File.ReadAllText(written).Trim());
+                    // Explorer (its stand-in) shows the file and the add-in's folder.
+                    page.OpenFile("bridge.txt");
+                    page.ShowPath();
+                }
+                finally
+                {
+                    File.Delete(written);
+                }
                 // A name that climbs out of the application folder with ".." is refused with
                 // UnauthorizedAccessException instead of being written.
                 Assert.Throws<UnauthorizedAccessException>(() => page.WriteFile("../outside.txt", "x"));
-                // Explorer (its stand-in) shows the file and the add-in's folder.
-                page.OpenFile("bridge.txt");
-                page.ShowPath();
-                var bitmap = new System.Drawing.Bitmap(3, 2);
-                var png = new MemoryStream();
-                bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        [Fact]
+        public void Base_saves_a_base64_image_as_a_picture_file()
+        {
+            using (var host = new Host("1\n"))
+            {
+                var page = new WebScript.Base();
                 // SaveBase64Image returns the path of the file it wrote. Reading the decoded
                 // picture back and keeping its 3 by 2 size shows the base64 text was written out
                 // as a real image.
-                using (var saved = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(page.SaveBase64Image(Convert.ToBase64String(png.ToArray()))))))
-                    Assert.Equal((3, 2), (saved.Width, saved.Height));
+                string path = page.SaveBase64Image(Convert.ToBase64String(Png(3, 2)));
+                try
+                {
+                    using (var saved = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+                        Assert.Equal((3, 2), (saved.Width, saved.Height));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
+        public void Base_answers_account_download_and_toast_calls()
+        {
+            using (var host = new Host("1\n"))
+            {
+                var page = new WebScript.Base();
                 // GetAuth answers false for any feature name while no account is logged in.
                 Assert.False(page.GetAuth("任何功能"));
                 Assert.Equal("{\"token\":\"nihao\",\"user_id\":\"nihao\"}", page.GetUserInfo());
@@ -87,13 +150,21 @@
             var listener = Host.Serve(18767, "text/javascript", System.Text.Encoding.UTF8.GetBytes("alert('甲方科技')"));
             // The GUID in the path gives each run a URL that no earlier call could have cached.
             string url = "http://127.0.0.1:18767/js/a" + Guid.NewGuid().ToString("N") + ".js";
+            string first;
+            try
+            {
+                first = WebView2Helper.GetScript(url);
+            }
+            finally
+            {
+                listener.Stop();
+            }
             // The expected script is not the text the listener serves, so GetScript does not hand
             // back the raw response body.
             Assert.Equal("alert('乙方软件')", WebView2Helper.GetScript(url));
-            listener.Stop();
-            // This call gets the same answer after the listener has stopped, so it is served from
-            // what the first call kept for this URL.
-            Assert.Equal("alert('乙方软件')", WebView2Helper.GetScript(url));
+            // The listener had stopped before the call above, so that answer was served from what
+            // the first call kept for this URL. It is also what the first call itself answered.
+            Assert.Equal(first, WebView2Helper.GetScript(url));
 
             string autoLoad = Path.Combine(Info.AppPath, "bin", "WebView2", "js", "AutoLoad.json");
             string shipped = File.ReadAllText(autoLoad);
@@ -159,11 +230,21 @@
                 page.Pasate();
                 // A1:B2 pasted at E1 shifts by four columns, so B2 "北京" lands in F2.
                 Assert.Equal("北京", (string)host["F2"]);
-                string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-                new System.Drawing.Bitmap(5, 5).Save(picture);
+            }
+        }
+
+        [Fact]
+        public void Excel_bridge_inserts_a_picture_on_the_sheet()
+        {
+            using (var host = new Host("姓名,城市\n张三,北京\n"))
+            {
+                var page = new WebScript.Excel();
+                host.Excel.ResolveRange("E1").Select();
+                // The sheet starts without shapes, so the one counted below is the picture.
+                Assert.Empty(host.Sheet.Shapes.Cast<object>());
                 // InsertImage takes a data URI and returns a task, which host.Await waits on
                 // before the shape count is checked.
-                host.Await(page.InsertImage("data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(picture)), "", ""));
+                host.Await(page.InsertImage(PngUri(5, 5), "", ""));
                 Assert.Single(host.Sheet.Shapes.Cast<object>());
             }
         }
@@ -205,6 +286,32 @@
         }
 
         [Fact]
+        public void PowerPoint_bridge_inserts_pictures_and_videos_on_the_slide()
+        {
+            using (var host = new Host("[slide]\n标题|10|10|200|50|旧\n", true))
+            {
+                var page = new WebScript.PPT();
+                host.Await(page.InsertImage(PngUri(96, 48), "", ""));
+                PP.ShapeClass picture = LastShape(host);
+                // The 96 by 48 pixel picture comes in at 72 by 36 points, which is 0.75 points per
+                // pixel (72 points against 96 pixels per inch).
+                Assert.Equal((72f, 36f, 444f, 252f), (picture.Width, picture.Height, picture.Left, picture.Top));
+                var listener = Host.Serve(18768, "video/mp4", new byte[64]);
+                try
+                {
+                    host.Await(page.InsertVideo("http://127.0.0.1:18768/v.mp4", "", ""));
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+                // The video is downloaded to a numbered .mp4 file before it is inserted. The
+                // shape's text gives that file's name and its size, the 64 bytes served.
+                Assert.Matches(@"^\[媒体 \d+\.mp4 64 字节\]$", LastShape(host).Text);
+            }
+        }
+
+        [Fact]
         public void PowerPoint_bridge_types_runs_vba_and_opens_a_browser_on_the_slide()
         {
             using (var host = new Host("[slide]\n标题|10|10|200|50|旧\n", true))
@@ -229,22 +336,9 @@
                 // PowerPoint records the macro run as "动画()", whereas the Word bridge's run was
                 // recorded by the bare name.
                 Assert.Equal(new[] { "动画()" }, host.PowerPoint.MacrosRun);
-                var bitmap = new System.Drawing.Bitmap(96, 48);
-                var png = new MemoryStream();
-                bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                host.Await(page.InsertImage("data:image/png;base64," + Convert.ToBase64String(png.ToArray()), "", ""));
-                PP.ShapeClass picture = host.PowerPoint.CurrentSlide.Shapes.Cast<PP.ShapeClass>().Last();
-                // The 96 by 48 pixel picture comes in at 72 by 36 points, which is 0.75 points per
-                // pixel (72 points against 96 pixels per inch).
-                Assert.Equal((72f, 36f, 444f, 252f), (picture.Width, picture.Height, picture.Left, picture.Top));
-                var listener = Host.Serve(18768, "video/mp4", new byte[64]);
-                host.Await(page.InsertVideo("http://127.0.0.1:18768/v.mp4", "", ""));
-                listener.Stop();
-                // The video is downloaded to a numbered .mp4 file before it is inserted. The
-                // shape's text gives that file's name and its size, the 64 bytes served.
-                Assert.Matches(@"^\[媒体 \d+\.mp4 64 字节\]$", host.PowerPoint.CurrentSlide.Shapes.Cast<PP.ShapeClass>().Last().Text);
+                // The browser control comes after the shapes already on the slide.
                 page.InsertWebBrowser(400, 300, "https://example.org/");
-                var browser = (PP.OleControl)host.PowerPoint.CurrentSlide.Shapes.Cast<PP.ShapeClass>().Last().OLEFormat.Object;
+                var browser = (PP.OleControl)LastShape(host).OLEFormat.Object;
                 // InsertWebBrowser places an OLE control of class Shell.Explorer.2 whose Url is
                 // the address passed in.
                 Assert.Equal(("Shell.Explorer.2", "https://example.org/"), (browser.ClassName, browser.Url));
